The scene name field writes whatever it holds to the panorama and saves it on every change. Clearing the field, even for a moment while retyping, stores an empty name for the panorama. A name made only of spaces is stored the same way. If the user leaves the screen at that point, the panorama stays nameless.

Blank names should never be stored. The panorama should keep its last real name, and the field should show that name again when editing ends blank. Changes that leave the name as it already is should not cause another save.

Today the change handler for the scene name field copies `input_field.text` into `TouristicPanorama.active.name` without any check. It then calls `SaveAsync` and only logs "name saved" when the save finishes. The start handler fills the field from the stored name and does nothing else. So the model follows every keystroke exactly.

That includes the moment the field is empty. Clearing the field is the normal first step of renaming. If the name is "Lobby" and the user selects all and deletes, the handler sees "" and sets the name to "". It then saves that empty string. Typing three spaces saves "   ". If the user stops there, or taps back right away, the panorama keeps a blank name. Other screens probably show panoramas by name, so it becomes hard to identify. Nothing in this file ever repairs it.

The fix belongs in the change handler. A blank text should not reach the model or the server. When `is_valid_scene_name` rejects the text, the handler returns early. `TouristicPanorama.active.name` then still holds the last accepted name, here "Lobby". When the user types "Lobby 2", the text is valid again and is assigned and saved as before.

For the check itself I avoid `string.IsNullOrWhiteSpace`, because older Mono profiles that Unity ships may not have it. Instead the helper checks `string.IsNullOrEmpty` and then `Trim().Length > 0`. I trim only to decide validity. The stored name is still exactly what the user typed, so a name with leading or trailing spaces is saved as it is today.

Rejecting blanks alone leaves the field and the model out of step. The field can end up showing "" while the panorama is still "Lobby". The field should be put back when the user finishes editing. For the name field, this file only receives a start event and a change event through `EventManager`, and I don't want to invent a new event name that the scene may not fire.

The start handler already has the real `UnityEngine.UI.InputField`. So I keep it in `scene_name_input_field` and register `on_scene_name_end_edit` on its `onEndEdit`. That uses only the UI library the file already uses. The listener is a method, not a lambda, so I can call `RemoveListener` before `AddListener`. If the start event fires again for the same field, the listener is still attached only once.

The end-edit listener does nothing when the final text is valid. When the text is blank, it writes `TouristicPanorama.active.name` back into the field. It returns early if no field was stored yet.

Writing the field text raises the field's change event again, probably through the same `on_scene_name_inputfield` callback. At that point the text equals the stored name. So the change handler also skips any text that matches `TouristicPanorama.active.name`. Without that check, restoring "Lobby" would start another pointless `SaveAsync`.

The same check affects the start handler. It sets `input_field.text` to the stored name, and that probably also reaches the change handler. Today that means one redundant save each time the screen opens; after the change it means none. No caller depends on that save, since it writes back exactly what was loaded.

One case stays weak on purpose. If a panorama already has a blank name stored from before, restoring on a blank end-edit puts that blank back. That is the truthful stored value, and it is still never saved again. Leaving the screen while the field is blank needs no extra handling either. The model never took the blank value, so `on_back` and the VR routes navigate away with the last good name in place.

The `SaveAsync` continuation keeps its log line and still touches no UI. This matters because the file already notes that continuations may run off the main thread. The header comment, which says the field saves on every change, has to be reworded to match. The comment above the save call now says each valid edit is saved.

A test should pin down three things. First, clearing "Lobby" leaves `TouristicPanorama.active.name` as "Lobby" and triggers no save. Second, whitespace-only text behaves the same way. Third, ending the edit with a blank field restores "Lobby" in the field without a further save. It should also check that "Lobby 2" is still assigned and saved, that " Lobby " is saved with its spaces, and that opening the screen no longer saves the unchanged name.

@@ -1,6 +1,7 @@
 /*
- * Edits the active panorama within the active app. It provides a name field that saves on every
- * change, a button that makes the panorama the app's root, and routes to VR edit, VR preview and
+ * Edits the active panorama within the active app. It provides a name field that saves every
+ * change to a non-blank name and shows the stored name again when editing ends with a blank
+ * field, a button that makes the panorama the app's root, and routes to VR edit, VR preview and
  * back. The name field handlers are registered at awake, while the remaining handlers and the UI
  * are set up only when Parse is initialized. The root button is hidden when the panorama already
  * is the root.
@@ -11,6 +12,11 @@
 {
 	// attributes
 	GameObject on_root_panorama_object;
+	/// <summary>
+	/// The name field, kept once its start event arrives so a blank name can be replaced by the
+	/// stored one when editing ends.
+	/// </summary>
+	UnityEngine.UI.InputField scene_name_input_field;
 	/// <summary>
 	/// Set by the save continuation, which may run outside the main thread, and read in on_update
 	/// so UI changes happen inside Unity's update loop.
@@ -51,15 +57,37 @@
 		EventManager.get_instance().add_callback("on_scene_name_inputfield_start",(object d)=>{
 			var input_field = (d as GameObject).GetComponent<UnityEngine.UI.InputField>();
 			input_field.text = TouristicPanorama.active.name;
+			// Editing may end with a blank field, which is never saved; the listener puts the
+			// stored name back so the field and the panorama agree again.
+			scene_name_input_field = input_field;
+			input_field.onEndEdit.RemoveListener(on_scene_name_end_edit);
+			input_field.onEndEdit.AddListener(on_scene_name_end_edit);
 		});
 		EventManager.get_instance().add_callback("on_scene_name_inputfield",(object d)=>{
 			var input_field = (d as GameObject).GetComponent<UnityEngine.UI.InputField>();
-			TouristicPanorama.active.name = input_field.text;
-			// Each edit is saved straight away, and the result is only logged.
+			var new_name = input_field.text;
+			if (!is_valid_scene_name(new_name)) {
+				// A blank name is not stored; the panorama keeps its last name until a real
+				// one is typed or editing ends.
+				return;
+			}
+			if (new_name == TouristicPanorama.active.name) {
+				// Nothing changed, for instance when the field is filled or restored from the
+				// stored name.
+				return;
+			}
+			TouristicPanorama.active.name = new_name;
+			// Each valid edit is saved straight away, and the result is only logged.
 			TouristicPanorama.active.SaveAsync().ContinueWith(t => {
 				Debug.Log("name saved");		
 			});
 		});
+	}
+
+	bool is_valid_scene_name(string name)
+	{
+		// Trimmed only for the check; a valid name is stored exactly as typed.
+		return !string.IsNullOrEmpty(name) && name.Trim().Length > 0;
 	}
 
 	void init_events()
@@ -94,6 +122,19 @@
 		on_root_panorama_object = GameObject.Find ("on_root_panorama");		
 	}
 
+	void on_scene_name_end_edit(string text)
+	{
+		if (is_valid_scene_name(text)) {
+			return;
+		}
+		if (scene_name_input_field == null) {
+			return;
+		}
+		// Setting the text raises the change event again, but it matches the stored name and
+		// is not saved a second time.
+		scene_name_input_field.text = TouristicPanorama.active.name;
+	}
+
 	void update_ui()
 	{
 		if (TouristicApp.active.root_panorama.Is (TouristicPanorama.active)) {
